When c06eb fails with native error text that matches none of the known cases, the warning gives no explanation, and a non-numeric code shows only a generic parse error. Users need to see what the native routine reported. Returned ifail values and the recognised messages must stay unchanged.

After a failed call, the buffer is decoded into exceptionString and split into tokens, and the second token is taken as the error code. Apart from the licence case, a known message is chosen only when code, token count and ifail all agree. If they do not, errString stays empty and only ifail is reported, although the native text is already in hand. The other loss is Int32.Parse: a non-numeric second token throws, the general catch turns that into ifail -9000, and both the native status and the native text disappear behind a message about number formatting.

I want errString to start from the decoded text, before any matching. A recognised case such as 99996 then simply assigns its own wording over it, and every unmatched combination keeps the raw text without needing a fallback at the end of each branch. The buffer is padded with zero bytes that decode to NUL characters, so I cut at the first NUL and trim before printing. If nothing remains, the message says that the routine gave no error text, which is still better than a blank.

For the non-numeric token I keep the outcome and change only the wording. Accepting the token and carrying on would let the native ifail reach callers where they get -9000 today, and the callers read that value through the out parameter. So I use TryParse, which accepts the same inputs as Parse here, and throw a FormatException that holds the native text and status. An overflowing number takes the same path and also still ends as -9000.

Take a buffer holding "C06EBF 99995 7" with ifail 5. Today no case matches and errString is empty; afterwards it is "Unrecognised native error text: C06EBF 99995 7", with ifail still 5. With "C06EBF failed badly" and ifail 5, Parse throws on "failed" today; afterwards the exception message is "Unrecognised native error text: C06EBF failed badly (native ifail = 5)", and ifail is still -9000. A test should pin both of these, an all-zero buffer, and one recognised message staying word for word. An existing test calls c06eb with n = 46, which probably takes a recognised case, so its output should not move.

@@ -97,6 +97,14 @@
                     // Unused buffer bytes stay zero and decode to NUL characters, which the token
                     // pattern skips.
                     string exceptionString = encoding.GetString(errbuf);
+
+                    // Start from the raw native text, cut at the first NUL. A recognised case below
+                    // replaces it with its own message.
+                    int textEnd = exceptionString.IndexOf('\0');
+                    string nativeText = (textEnd < 0 ? exceptionString : exceptionString.Substring(0, textEnd)).Trim();
+                    errString = nativeText.Length > 0
+                        ? "Unrecognised native error text: " + nativeText
+                        : "The native routine gave no error text.";
  
                     // Token 1 is the error code and token 3 the reported value, so the branch
                     // checks depend on exact token counts.
@@ -113,13 +121,17 @@
                     }  
                     else if (count > 2)
                     {
-                        // Int32.Parse throws on a non-numeric token, and the general catch turns
-                        // that into ifail -9000.
+                        // A non-numeric token ends in ifail -9000 through the general catch, so the
+                        // exception carries the native text and status.
                         var errorCode = match[1].Value; // first numerical element is always error code
 
-                        var errorNumber = Int32.Parse(errorCode);    
-                        // Code, token count and ifail must all match. Otherwise errString stays
-                        // empty and only ifail is reported.
+                        int errorNumber;
+                        if (!Int32.TryParse(errorCode, out errorNumber))
+                        {
+                            throw new FormatException(errString + " (native ifail = " + ifail + ")");
+                        }
+                        // Code, token count and ifail must all match. Otherwise errString keeps
+                        // the raw native text.
                         if (errorCode == "99996" && count == 3 && ifail == 4)
                         {
                             errString = string.Format("An internal error has occurred in this method .\n Check the method call and any array sizes.\n If the call is correct then please contact NAG for assistance.");
